BackgroundMusic repeats the same rule for choosing a clip in four places: use the alternate list if it is not empty and the current player is its state machine's alternate player, otherwise use the normal list. Start also runs the same setup sequence once for the fight source and once for the background source. Changing the selection rule, or how a source is prepared, means editing every copy, and the copies can easily drift apart. The music should behave exactly as it does now, with the rule and the source setup each written once.

The clip choice appears as one long conditional expression. It is in the fight branch of Update, in the background branch of Update, and twice in ResetMusic. Each copy checks `alternate….Length>0 && LevelStatus.player!=null && LevelStatus.player==LevelStatus.player.levelStateMachine.alternatePlayer`. It then indexes either the alternate array or the primary array with `Random.Range(0,array.Length)`. The copies differ only in which pair of arrays they read. The explanatory comment sits above just one of them, in the fight branch. Start has the same kind of repetition. For each non-null source it stores the inspector volume as the full level, sets the volume to 0, turns on looping, picks a random clip from the primary list if that list has entries, and clears playOnAwake.

I plan two private helpers. The first takes a primary array and an alternate array. It picks the pool with exactly the same condition as today and returns `pool[Random.Range(0,pool.Length)]`. The second prepares an AudioSource from its primary clips and returns the volume it read before zeroing it. Start then assigns that value to origFightVolume or origBackVolume. The null checks on each source stay in Start, where they are now.

I choose the pool first and make a single Random.Range call on it, rather than keeping a ternary with a random index in each arm. Either way only one random number is drawn per selection, so the sequence of Random.Range calls stays the same: Start still draws fight first and then background, and ResetMusic still draws fight and then background. The condition keeps its short-circuit order. If the alternate list is empty, the player is never looked at. If the player is null, the player's levelStateMachine is never dereferenced.

There is another option the code seems to invite: making Start consult the alternate lists too. I will not do that. Start picks only from fightMusic and backMusic today, and that is a behaviour difference, not a cleanup. So the setup helper takes only the primary array and keeps the `Length != 0` guard inside it.

For edge cases, the helper does not check whether the primary array is empty. In Update and ResetMusic, every call site is still behind `fightMusic.Length>0` or `backMusic.Length>0` together with the source null check, so an empty primary list never reaches it, just as it never reached the inline expression. The `changed` logic is unchanged. The fight branch rerolls its clip only when `changed` is true, and the background branch only when it is false. Each becomes a single-line `if`, matching the file's other one-line guards. The comment about when the alternate list is used moves onto the helper, where it now covers all four uses and not just one.

Here is a concrete case. The world setup gives a background list with one clip, "ExploreTheme", a fight list with one clip, "FightTheme", no alternate lists, and 0.6 on both sources. In Start today, each block sets the original volume to 0.6, sets the volume to 0, and picks index `Random.Range(0,1)`, which is 0. With the helper, `PrepareSource` reads 0.6, zeroes the source, picks the same index 0, and returns 0.6. When a fight begins, the current code evaluates the empty alternate array and falls through to `fightMusic[0]`. `PickClip(fightMusic,alternateFightMusic)` finds `alternateFightMusic.Length>0` false, picks `fightMusic` as the pool, and returns "FightTheme".

A second case covers the alternate player. There are two alternate fight clips, and LevelStatus.player equals its state machine's alternatePlayer. Today the expression calls `Random.Range(0,2)` and indexes alternateFightMusic. The helper selects alternateFightMusic as the pool, makes the same `Random.Range(0,2)` call, and returns the same element. If the player is null instead, both versions fall back to the primary list without touching levelStateMachine.

Nothing public changes. pause, ResetMusic and every inspector field keep their names, so the scripts that set pause or call ResetMusic are unaffected. The existing world tests, which check for "ExploreTheme" and "FightTheme" and the volume thresholds, should pass as before. A useful extra test would set up alternate lists with an alternate player and confirm that both ResetMusic and the fight transition pick from the alternate list. It should also confirm that Start still picks only from the primary lists and still leaves each source silent, with its inspector volume kept as the full level.

@@ -43,23 +43,9 @@
 			return;
 		}
 	//setting initial fight music params
-		if(fightMusicSource != null)
-		{
-			origFightVolume=fightMusicSource.volume;
-			fightMusicSource.volume=0f;
-			fightMusicSource.loop=true;
-			if(fightMusic.Length != 0) fightMusicSource.clip=fightMusic[Random.Range(0,fightMusic.Length)];
-			fightMusicSource.playOnAwake=false;
-		}
+		if(fightMusicSource != null) origFightVolume=PrepareSource(fightMusicSource,fightMusic);
 		//setting initial back music params
-		if(backMusicSource != null)
-		{
-			origBackVolume=backMusicSource.volume;
-			backMusicSource.volume=0f;
-			backMusicSource.loop=true;
-			if(backMusic.Length != 0) backMusicSource.clip=backMusic[Random.Range(0,backMusic.Length)];
-			backMusicSource.playOnAwake=false;
-		}
+		if(backMusicSource != null) origBackVolume=PrepareSource(backMusicSource,backMusic);
 	}
 	
 	public void Update ()
@@ -102,12 +88,7 @@
 				currFightVolume=origFightVolume*GameStatus.musicVolume;
 				if(fightMusic.Length>0 && fightMusicSource != null)
 				{
-					if(changed)
-					{
-						// The alternate list is used only when it is not empty and the current
-						// player is its state machine's alternatePlayer.
-						fightMusicSource.clip=alternateFightMusic.Length>0 && LevelStatus.player!=null && LevelStatus.player==LevelStatus.player.levelStateMachine.alternatePlayer ? alternateFightMusic[Random.Range(0,alternateFightMusic.Length)] : fightMusic[Random.Range(0,fightMusic.Length)];
-					}
+					if(changed) fightMusicSource.clip=PickClip(fightMusic,alternateFightMusic);
 					if(!fightMusicSource.isPlaying) fightMusicSource.Play();
 				}
 				changed=false;
@@ -125,10 +106,7 @@
 				currBackVolume=origBackVolume*GameStatus.musicVolume;
 				if(backMusic.Length>0 && backMusicSource != null)
 				{
-					if(!changed)
-					{
-						backMusicSource.clip=alternateBackMusic.Length>0 && LevelStatus.player!=null && LevelStatus.player==LevelStatus.player.levelStateMachine.alternatePlayer ? alternateBackMusic[Random.Range(0,alternateBackMusic.Length)] : backMusic[Random.Range(0,backMusic.Length)];
-					}
+					if(!changed) backMusicSource.clip=PickClip(backMusic,alternateBackMusic);
 					if(!backMusicSource.isPlaying) backMusicSource.Play();
 				}
 				changed=true;
@@ -142,12 +120,32 @@
 		//fight
 		if(fightMusic.Length>0 && fightMusicSource != null)
 		{
-			fightMusicSource.clip=alternateFightMusic.Length>0 && LevelStatus.player!=null && LevelStatus.player==LevelStatus.player.levelStateMachine.alternatePlayer ? alternateFightMusic[Random.Range(0,alternateFightMusic.Length)] : fightMusic[Random.Range(0,fightMusic.Length)];
+			fightMusicSource.clip=PickClip(fightMusic,alternateFightMusic);
 		}
 		//back
 		if(backMusic.Length>0 && backMusicSource != null)
 		{
-			backMusicSource.clip=alternateBackMusic.Length>0 && LevelStatus.player!=null && LevelStatus.player==LevelStatus.player.levelStateMachine.alternatePlayer ? alternateBackMusic[Random.Range(0,alternateBackMusic.Length)] : backMusic[Random.Range(0,backMusic.Length)];
+			backMusicSource.clip=PickClip(backMusic,alternateBackMusic);
 		}
 	}
+	
+	// Keeps the source's inspector volume as its full level, silences it and picks a clip
+	// from the primary list. Returns the original volume.
+	private float PrepareSource(AudioSource source, AudioClip[] clips)
+	{
+		float origVolume=source.volume;
+		source.volume=0f;
+		source.loop=true;
+		if(clips.Length != 0) source.clip=clips[Random.Range(0,clips.Length)];
+		source.playOnAwake=false;
+		return origVolume;
+	}
+	
+	// The alternate list is used only when it is not empty and the current
+	// player is its state machine's alternatePlayer.
+	private AudioClip PickClip(AudioClip[] clips, AudioClip[] alternateClips)
+	{
+		AudioClip[] pool=alternateClips.Length>0 && LevelStatus.player!=null && LevelStatus.player==LevelStatus.player.levelStateMachine.alternatePlayer ? alternateClips : clips;
+		return pool[Random.Range(0,pool.Length)];
+	}
 }
